The digger reuses one insect. When the give timer fires while that insect is still out and active, the insect is snapped back to the digger and shrunk again, even if it is in the middle of its trip. Designers want an opt-in setting that holds the next insect back until the current one is no longer active. Existing diggers must keep today's fixed-interval behaviour.

Right now Update adds Time.deltaTime to CurrentTime every frame. Once CurrentTime reaches TimeBetweenGivingInsects and the digger is not dead, it calls GiveInsect. GiveInsect resets CurrentTime to zero, moves the single child insect to the digger's position, sets its Scale to 0.1 by 0.1 and activates it. Nothing checks whether that insect is already active. There is only one insect object, so a slow insect or a short interval means the insect in play is teleported back and restarted at small scale. That is the weakness: the interval is applied blindly to an object that may still be busy.

I want a serialized bool, off by default, that adds one more condition before GiveInsect runs. When it is off, the condition is always true and nothing changes. That matters because the Digger prefab and the shop tests, which wait fixed times and then inspect the digger, depend on current timing. When it is on, the insect is given only if insect.gameObject.activeSelf is false. I put this in a small helper called from the existing if in Update, not inside GiveInsect. GiveInsect is where CurrentTime resets, and skipping the call entirely keeps the reset tied to an insect actually being given. Changing TimeBetweenGivingInsects or adding a separate timer would not solve it, because no fixed interval can know when the insect finishes.

I check activeSelf rather than activeInHierarchy. The insect is a child of the digger, and Update only runs while the digger itself is active, so the two agree whenever the check happens. activeSelf states the intent directly: the insect has been switched off. While the option holds an insect back, CurrentTime keeps growing past the interval. So the first frame after the insect deactivates, the condition passes and the next insect goes out immediately, with CurrentTime reset to zero from that moment. The IsDead check stays in the condition ahead of the new check, so a dead digger still gives nothing regardless of the insect's state. If the prefab ever starts with the insect already active and the option is on, the first give waits for that insect too. That is consistent with the setting's meaning.

An example: TimeBetweenGivingInsects is 5 and the insect is still flying at t = 5. Under the present lines, at t = 5 it jumps back to the digger at scale 0.1 and starts over. With the option on, nothing happens at t = 5. If the insect deactivates itself at t = 7, the next one is given at t = 7 and the following check falls due at t = 12. With the option off, the insect is recalled at t = 5 exactly as today. The comment above the give check currently promises a fixed interval, so I extend it to mention the exception.

A test should cover both settings. With the option on and the insect kept active past the interval, the insect's position must stay where it was. After the insect is deactivated, it must reappear at the digger on the next frame. With the option off, it must be recalled at the interval as before.

@@ -17,6 +17,10 @@
     [SerializeField] private float LifeTime;
     private float CurrentLifeTime;
     [SerializeField] private float TimeBetweenGivingInsects;
+    // When set, the insect is not handed out again while the previous one is still active, so
+    // an insect already in play is not pulled back to the digger mid-way. Once the interval has
+    // passed, the next insect follows as soon as the old one has been deactivated.
+    [SerializeField] private bool WaitForInsectToReturn;
     private float CurrentTime;
     private Insect insect;
     public static int Price => 750;
@@ -51,11 +55,23 @@
             StartCoroutine(Death());
         }
 
-        // GiveInsect resets CurrentTime to zero, so insects appear at a fixed interval.
-        if (CurrentTime >= TimeBetweenGivingInsects && !IsDead)
+        // GiveInsect resets CurrentTime to zero, so insects appear at a fixed interval, unless
+        // WaitForInsectToReturn holds them back while the previous insect is still active.
+        if (CurrentTime >= TimeBetweenGivingInsects && !IsDead && CanGiveInsect())
         {
             GiveInsect();
         }
+    }
+
+    private bool CanGiveInsect()
+    {
+        if (!WaitForInsectToReturn)
+        {
+            return true;
+        }
+
+        // The same child is reused, so an active insect means the last one is still in play.
+        return !insect.gameObject.activeSelf;
     }
 
     private IEnumerator Death()
